A control's parent can only be wired up once, when the component starts. If code later points a control at a different parent, the control keeps listening to the old one. It also reads the new one whenever its own flag is set, so the effective state can come from either. On destroy it unsubscribes from the wrong object. A parent chain that loops back on itself locks every control in the loop disabled for good. We need a supported way to change the parent at runtime that keeps the state consistent, and loops must be refused rather than silently locking up.

The component keeps two flags, its own and the combined one. It subscribes to `parentEnableState.onEnableStateChange` exactly once, inside `Start`, and computes the combined value against the parent's `EnableState`. After that the only link to the parent is the subscription made in `Start` plus the `ParentEnableState` getter. That getter reads the public field afresh every time. `OnDestroy` also reads the field afresh to decide whom to unsubscribe from. So the object the control listens to is fixed at `Start`, but the object it reads and later unsubscribes from is whatever the field holds at that moment.

That mismatch is harmless as long as nobody touches the field after `Start`. It becomes a real inconsistency as soon as someone does. Take a child C under P1, which is enabled, and suppose the field is then set to P2, which is disabled. Nothing happens until C's own flag is set. Then `UpdateEnableStateInHierarchy(ParentEnableState)` reads P2's false, and C turns false. If P1 then flips to false and back to true, its event still reaches C with true. `ComputeEnableStateInHierarchy(true, true)` gives true, so C turns enabled even though its nominal parent P2 is disabled. When C is destroyed, `OnDestroy` unsubscribes from P2, which it never subscribed to. P1 keeps a delegate to a dead component.

The second weakness is loops. If A's parent is B and B's parent is A, both subscribe to each other. Setting A's own flag to false makes A false, and the event makes B false. B's event comes back to A, where nothing changes, so the cascade stops. Now set A's flag to true. A computes against B's stored false and stays false. B never hears anything, so it stays false too. The pair is stuck disabled with no way out short of rewiring by hand. The change-only event is what keeps the loop from recursing forever, but it is also what locks it.

I want a public way to replace the parent at runtime. It should drop the old subscription, subscribe to the new parent and recompute at once, raising `onEnableStateChange` only if the effective value flips. It should report through a bool whether the parent was accepted, and refuse any parent that would close a loop. I keep `parentEnableState` as a public field. Turning it into a property would break inspector serialization. It would also change how a radio button list item assigns it, which it probably does right after creating the component and therefore before `Start`. That early assignment keeps working exactly as it does now.

To make the state consistent, I track the parent the control is actually subscribed to in a private field, plus a flag saying `Start` has run. A private `EffectiveParent` returns the configured field before `Start` and the subscribed parent afterwards. `ParentEnableState` reads through it. Setting `EnableStateSelf` before `Start` still sees the configured parent, as today. After `Start`, both the state reads and the events come from the same object. A direct assignment to the field after `Start` is then simply ignored instead of half-applied. I document that on the field and in the header comment, and point to the new method.

I also considered detecting a reassigned field lazily, for example inside the `EnableStateSelf` setter. That would still leave a window in which events and reads disagree. It would also make reparenting depend on an unrelated flag being touched, so an explicit method is cleaner. Subscribing and unsubscribing go into one private helper that detaches from the tracked parent, stores the new one and attaches to it. `Start`, the new method and `OnDestroy` all use it. Calling it with null in `OnDestroy` unsubscribes from the parent that really holds the delegate. Calling it with the same parent twice unsubscribes and resubscribes, so no duplicate handler builds up.

Loop detection walks upward from the candidate parent through each ancestor's `EffectiveParent`. It refuses the candidate if it meets this component, or if it meets any ancestor a second time. The second check matters because a chain can already loop above us without ever passing through us, and a plain walk would never end there. I collect the visited ancestors in a HashSet, which needs `System.Collections.Generic`, so that import comes too. Using `EffectiveParent` for ancestors means unstarted ancestors are judged by their configured field and started ones by what they really listen to. That is exactly the graph events will travel along. A refused parent logs a warning with this component as context, which fits the only place in the file where a caller's input is rejected.

`Start` applies the same check to the configured field. In the A and B example, suppose A starts first. Its candidate is B, and B has not started yet, so B's effective parent is its field, which is A. The walk meets A, so the link is refused and A's field is reset to null. When B starts, its candidate is A. A has started with no subscribed parent, so the walk ends cleanly and B subscribes to A. One link of the loop survives and the other is dropped. Setting A's flag to true now gives `ComputeEnableStateInHierarchy(true, true)`, which is true, and B follows through the event.

For the non-loop case, `Start` behaves as before. With no parent, `ParentEnableState` is true, and the old code's trick of passing the control's own flag as the parent value gave the same result. So that comment goes away along with the branch. With a parent, the control subscribes and computes against the parent's `EnableState`, as it already did. Both flags still start true, so a control that stays enabled still raises nothing at startup.

Edge cases follow. Passing null to the new method detaches the control. The combined state then falls back to its own flag, and an event fires if that flips it to enabled. Passing the current parent again is accepted and costs one harmless resubscribe, followed by an update that changes nothing. Calling the method before `Start` only sets the field after the loop check, and `Start` does the wiring later. A parent that Unity has destroyed compares equal to null, so the walk stops there, the getter returns true, and the helper skips unsubscribing from it. Passing this component itself is caught on the first step of the walk.

Callers that subscribe to `onEnableStateChange`, set `EnableStateSelf` and read `EnableState` keep the same members with the same meaning. Nothing else has to change elsewhere. A caller that reparents after startup should move to the new method, and a search for assignments to the field probably finds only the early one.

A test should pin down the reparenting case. Put C under an enabled P1, move it to a disabled P2 with the method, and check that C reports false at once with exactly one event. Then toggle P1 and check that C does not react. Destroying C should leave P1 and P2 without a handler pointing at it. A second test should wire two components as each other's parent and check that only one link survives after both start. Disabling and re-enabling the survivor's own flag should then restore both. A third test should check that asking the method to close a loop returns false and leaves the old parent and state untouched.

@@ -2,8 +2,11 @@
  * Combines the control's own enable flag with an optional parent's effective state; the control
  * counts as enabled only when both are true. onEnableStateChange fires only when that combined
  * value actually changes. Each child subscribes to its parent in Start, so a change cascades down
- * a chain of these components.
+ * a chain of these components. The parent can be replaced at runtime through
+ * SetParentEnableState, which moves the subscription and recomputes the state; a parent that
+ * would close a loop in the chain is refused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("PrivozaSmallBuildings/UI/Control/ControlEnableState")]
@@ -11,6 +14,10 @@
 {
     public System.Action<bool> onEnableStateChange;
 
+    /// <summary>
+    /// Parent read once in Start. To change the parent afterwards, call SetParentEnableState;
+    /// assigning this field directly after Start is not picked up.
+    /// </summary>
     public ControlEnableState parentEnableState;
 
     /// <summary>
@@ -18,6 +25,12 @@
     /// </summary>
     private bool m_bEnableStateSelf = true;
     private bool m_bEnableStateInHierarchy = true;
+
+    /// <summary>
+    /// The parent whose event this control is subscribed to. Only meaningful once Start has run.
+    /// </summary>
+    private ControlEnableState m_rSubscribedParent;
+    private bool m_bStarted;
 
     /// <summary>
     /// Shortcut to EnableStateInHierarchy.
@@ -39,38 +52,84 @@
         }
     }
 
+    /// <summary>
+    /// Before Start the configured field is used, so EnableStateSelf set early still sees the
+    /// parent; afterwards only the parent actually listened to counts.
+    /// </summary>
+    private ControlEnableState EffectiveParent
+    {
+        get { return m_bStarted ? m_rSubscribedParent : parentEnableState; }
+    }
+
     private bool ParentEnableState
     {
         get {
-            if(parentEnableState == null)
+            ControlEnableState rParent = EffectiveParent;
+            if(rParent == null)
             {
                 return true;
             }
 
-            return parentEnableState.EnableState;
+            return rParent.EnableState;
         }
+    }
+
+    /// <summary>
+    /// Replaces the parent. After Start the old subscription is dropped, the new parent is
+    /// subscribed to and the effective state is recomputed, raising onEnableStateChange if it
+    /// flips. Returns false and keeps the current parent if the new one would close a loop.
+    /// </summary>
+    public bool SetParentEnableState(ControlEnableState a_rParentEnableState)
+    {
+        if(!IsAcceptableParent(a_rParentEnableState))
+        {
+            return false;
+        }
+
+        parentEnableState = a_rParentEnableState;
+
+        if(m_bStarted)
+        {
+            SubscribeToParent(parentEnableState);
+            UpdateEnableStateInHierarchy(ParentEnableState);
+        }
+
+        return true;
     }
 
     void Start()
     {
-        if(parentEnableState != null)
+        m_bStarted = true;
+
+        // A parent configured into a loop is dropped rather than subscribed to, so the chain can
+        // never feed its own state back.
+        if(!IsAcceptableParent(parentEnableState))
         {
-            parentEnableState.onEnableStateChange += OnParentEnableStateChange;
-            UpdateEnableStateInHierarchy(parentEnableState.EnableState);
+            parentEnableState = null;
         }
-        else
-        {
-            // With no parent, passing the control's own flag as the parent value gives the same
-            // result as passing true.
-            UpdateEnableStateInHierarchy(m_bEnableStateSelf);
-        }
+
+        SubscribeToParent(parentEnableState);
+        UpdateEnableStateInHierarchy(ParentEnableState);
     }
 
     void OnDestroy()
     {
-        if(parentEnableState != null)
+        // Detach from the parent actually subscribed to, which may differ from the field.
+        SubscribeToParent(null);
+    }
+
+    private void SubscribeToParent(ControlEnableState a_rParentEnableState)
+    {
+        if(m_rSubscribedParent != null)
         {
-            parentEnableState.onEnableStateChange -= OnParentEnableStateChange;
+            m_rSubscribedParent.onEnableStateChange -= OnParentEnableStateChange;
+        }
+
+        m_rSubscribedParent = a_rParentEnableState;
+
+        if(m_rSubscribedParent != null)
+        {
+            m_rSubscribedParent.onEnableStateChange += OnParentEnableStateChange;
         }
     }
 
@@ -115,4 +174,25 @@
 
         return a_bParentEnableState;
     }
+
+    /// <summary>
+    /// Walks up from the candidate parent. The candidate is refused if the walk reaches this
+    /// control, or meets an ancestor twice because the chain above already loops.
+    /// </summary>
+    private bool IsAcceptableParent(ControlEnableState a_rParentEnableState)
+    {
+        HashSet<ControlEnableState> rVisited = new HashSet<ControlEnableState>();
+
+        for(ControlEnableState rAncestor = a_rParentEnableState; rAncestor != null;
+            rAncestor = rAncestor.EffectiveParent)
+        {
+            if(rAncestor == this || !rVisited.Add(rAncestor))
+            {
+                Debug.LogWarning("ControlEnableState: parent refused because it would create a loop.", this);
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
